The rule that decides whether an activity set matches the active filters is written out twice in the activity filter overlay: once when the filtered list is rebuilt without cards, and once when cards are refreshed. The first version is phrased backwards, with a flag called contains that is true when nothing matches. Bringing the filter toggles in line with a set of filters is also written twice. Each rule should exist once and read in the positive sense, so that the copies cannot drift apart. Filter results, their order, toggle states and the existing entry points must stay exactly as they are.

There are two small rules in this overlay, and each is spelled out in two places. The first is the match rule: a list of source types matches when at least one of them is in ActiveFilters. The second is the toggle rule: a filter button is on exactly when its FilterType is among the active filters. Neither is complicated, but a teacher sees both, and any future change to either has to be made twice to stay consistent.

The match rule in ApplyFiltersStatic is the harder one to read. It copies every entry of ActivitySets into a new list, then walks ActivitySets again by index and removes the entries that fail. The local contains starts as true and becomes false as soon as a shared filter is found, so its name says the opposite of what it holds. There is also a local called filters that is assigned from ActiveFilters and then never read, since the inner loop goes back to the proxy for the same value.

The card refresh carries the same test in the positive sense. There matchesFilter starts as false and turns true when Array.IndexOf finds an active filter in card.Categories. Read side by side, the two loops ask one question with opposite flags and different lookups, and it takes a moment to convince myself that they agree. That moment is the cost I want to remove.

I put the question into one private static method, MatchesActiveFilters, which walks ActiveFilters and returns true on the first one found in the given source types. It has to be static because ApplyFiltersStatic is, and it can be, because everything it needs comes from the proxy and its argument. The parameter is ICollection<string>, which both callers satisfy without conversion: GetFilters returns a List<string>, and card.Categories is an array, probably of strings given that it is searched for a filter. A string array's Contains through that interface compares by the same string equality as Array.IndexOf, so the lookup gives the same answer.

With that in place, ApplyFiltersStatic no longer needs to copy and then remove. It starts with an empty list, visits ActivitySets in order and adds each entry whose filters match. The order of the result is the order of ActivitySets, as it is today, since removing entries from a copy also leaves the rest in sequence. The control bar calls this method with no arguments, so I leave its name, signature and visibility alone, and it still finishes by storing the list in FilteredActivities.

Take activity sets whose filters are [A], [B] and [A, C], with ActiveFilters holding [C]. Today the list starts with all three. For the first two, contains stays true and they are removed; for the third it becomes false and the entry survives, leaving only the third. In the new form the first two get false from MatchesActiveFilters and are never added, the third gets true and is added, and the stored list again holds just the third.

The empty case deserves a look because it is where an inverted flag usually goes wrong. With no active filters, the present inner loop never runs, contains stays true for every entry, and the stored list ends up empty. In the new version MatchesActiveFilters falls straight through to false, nothing is added, and the list is empty as well. I keep that deliberately: treating an empty filter list as a match for everything would be a behaviour change, however natural it might sound. I state it in the comment on the method so nobody has to rediscover it.

One subtlety is that Remove drops the first equal element rather than the element at the current index. If the same activity set appears twice, both visits reach the same verdict, so either both stay or both go, and the additive version agrees. The two could only differ if ActivitySetVO defined an equality under which entries with different source types count as equal. That is probably not the case, though it is worth a quick check; if it were, the additive form would be the more faithful reading of the rule.

For the toggles, I add SetTogglesFromFilters, which takes the filters as an argument and assigns isOn for every button in list order. It would be shorter to let it read ActiveFilters from the proxy itself, but the selection handler updates the toggles from its local currentFilters before it assigns that list back to the proxy. Reading the proxy inside the method would then rely on both being the same list object. Passing the list keeps the handler independent of that and leaves its sequence untouched.

The sequence matters because assigning isOn on a Unity toggle raises its value-changed event when the value differs, and that probably leads back into the same handler. So I do not switch to a silent setter, skip unchanged buttons or move the proxy assignment earlier, tempting as each might be. The same assignments happen in the same order as before. When the overlay is created, the method receives ActiveFilters directly, which gives every button the value it gets today.

I considered going further and folding the two rules into one type that owns the filter state, but that would pull the selection logic into the same change and make it much harder to see that nothing moves. Two private methods next to the code that uses them are enough to leave each rule with one home. The toggle method stays an instance method because it needs the buttons, while the match method does not.

A test should pin the static path first, since it needs no card objects: the three-activity example above, the same activities with an empty ActiveFilters giving an empty list, and ActiveFilters [A, B] keeping all three in order. For the cards, one with categories [B, C] should match under [C] and one with [A] should not. For the toggles, buttons A, B and C given the filters [B, C] should end up off, on and on. All of these hold under the present code too, which is the point of the exercise.

@@ -176,10 +176,7 @@
             }
             else
             {
-                foreach (var button in filterButtons)
-                {
-                    button.Toggle.isOn = ClassLessonProxy.instance.ActiveFilters.Contains(button.FilterType);
-                }
+                SetTogglesFromFilters(ClassLessonProxy.instance.ActiveFilters);
             }
 
             UpdateCardsToCurrentFilters();
@@ -199,27 +196,13 @@
         /// </summary>
         public static void ApplyFiltersStatic()
         {
-            var filters = ClassLessonProxy.instance.ActiveFilters;
-
-            var filteredActivities = new List<ActivitySetVO>(ClassLessonProxy.instance.ActivitySets);
-
-            for (int i = 0; i < ClassLessonProxy.instance.ActivitySets.Count; i++)
-            {
-                var activityFilters = GetFilters(ClassLessonProxy.instance.ActivitySets[i]);
-
-                bool contains = true;
-                foreach (var filter in ClassLessonProxy.instance.ActiveFilters)
-                {
-                    if (activityFilters.Contains(filter))
-                    {
-                        contains = false;
-                        break;
-                    }
-                }
-
-                if (contains)
-                {
-                    filteredActivities.Remove(ClassLessonProxy.instance.ActivitySets[i]);
+            var filteredActivities = new List<ActivitySetVO>();
+
+            foreach (ActivitySetVO activity in ClassLessonProxy.instance.ActivitySets)
+            {
+                if (MatchesActiveFilters(GetFilters(activity)))
+                {
+                    filteredActivities.Add(activity);
                 }
             }
 
@@ -388,6 +371,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True if at least one of the given source types is in ActiveFilters. An empty
+        /// ActiveFilters therefore matches nothing; the special meaning of button 0 is left to the
+        /// caller.
+        /// </summary>
+        private static bool MatchesActiveFilters(ICollection<string> sourceTypes)
+        {
+            foreach (var filter in ClassLessonProxy.instance.ActiveFilters)
+            {
+                if (sourceTypes.Contains(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -432,10 +433,7 @@
                 currentFilters.Add(filter);
             }
 
-            foreach (var button in filterButtons)
-            {
-                button.Toggle.isOn = currentFilters.Contains(button.FilterType);
-            }
+            SetTogglesFromFilters(currentFilters);
 
             ClassLessonProxy.instance.ActiveFilters = currentFilters;
 
@@ -453,16 +451,7 @@
 
             foreach (var card in cards)
             {
-                bool matchesFilter = false;
-
-                foreach (var filter in ClassLessonProxy.instance.ActiveFilters)
-                {
-                    if (Array.IndexOf(card.Categories, filter) > -1)
-                    {
-                        matchesFilter = true;
-                        break;
-                    }
-                }
+                bool matchesFilter = MatchesActiveFilters(card.Categories);
 
                 if (matchesFilter)
                 {
@@ -487,6 +476,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches each filter button on if its source type is among the given filters, and off
+        /// otherwise. The filters are passed in because OnFilterSelectedEvent syncs the toggles
+        /// before it stores its list in ActiveFilters.
+        /// </summary>
+        void SetTogglesFromFilters(ICollection<string> filters)
+        {
+            foreach (var button in filterButtons)
+            {
+                button.Toggle.isOn = filters.Contains(button.FilterType);
+            }
+        }
+
         protected override void OnViewUpdate()
         {
             base.OnViewUpdate();
